Picking a skill for a slot means scrolling through every candidate the rules allow, and for ability slots that list can be long. There is no way to narrow it. Users often know part of the name, or the raw id they have seen elsewhere (shown as "#26" or "0x01A").

Each skill slot should accept a search text. It should expose the matching candidates in their usual order, matching on the name without regard to case, on the decimal id with or without "#", or on the hex id after "0x". A blank search shows everything. Narrowing the list must never change which values can actually be selected or count as valid.

Today `SkillSlotViewModel` builds one list, `Candidates`, in `BuildCandidates`. It takes the rule set's ids for the slot, drops ability ids the catalog does not know unless the id is 0 or the slot is the secondary one, and pairs each id with its described name. That list is all a view can bind to. It also does double duty: `Select` refuses any id that is not in it, and `ValidPending` checks the pending value against it. So there is no way to show fewer entries without also changing what counts as selectable. That coupling is the reason the filter cannot just overwrite `Candidates`.

The plan is to leave `Candidates` exactly as it is and add a second, derived list of the candidates that match a search string. `Select` and `ValidPending` keep reading `Candidates`, so a filter that hides the pending value never makes it invalid. A filter that hides an id also never makes `Select` reject it. The view binds its picker to the narrowed list and a text box to the search string. `DisplayName` and `IdText` describe `Field.Value` directly, not an entry of either list, so the current value still reads correctly while it is filtered out of view.

The matching belongs on `SkillCandidate`, because that record already owns the two ways a user sees an entry: its `Name` and its `IdText`, which is formatted as "#{Id} · 0x{Id:X3}". The search should accept what that text shows. It matches a plain or "#"-prefixed decimal number against `Id`, and a "0x"-prefixed hex number against `Id`, as well as a case-insensitive substring of `Name`. For the hex form I parse with `NumberStyles.AllowHexSpecifier` on the span after the prefix. For the decimal form I use `NumberStyles.None` after trimming a leading '#', so signs, spaces and thousands separators are not accepted. Both use the invariant culture. That requires `System.Globalization`, which is probably not among the implicit usings, so I import it.

For the name I use `StringComparison.CurrentCultureIgnoreCase` rather than ordinal. Names come from a localized catalog, and `RefreshLanguage` can switch them, so a culture-aware case fold suits the text better than byte-wise comparison. The id comparisons are purely numeric, so culture plays no part there.

Take a candidate with id 26 and a hypothetical name "Cure". Under the present code it simply sits in `Candidates`, and nothing can narrow to it. Under the new code it matches each of the queries "cure", "#26", "26", "0x1a" and "0x01A". Its `Matches` method returns false for "27" and "0x1b", and for "cura" because that is not a substring. An empty or all-whitespace query returns true before any parsing, so the narrowed list equals `Candidates` whenever the box is blank. That is also the starting state, because the backing field starts as an empty string.

Some queries could match by both routes. "1" matches id 1 numerically, and it also matches any name that contains the digit 1. I accept that: substring search on names is what the user typed, and the union is more forgiving than picking one interpretation. A query that starts with "0x" goes to the hex branch only if the name test failed first, so a name that literally contains "0x" still matches by name. A bare "#" or "0x" parses nothing and matches only by name. An id too large for `int` fails `TryParse` and matches nothing numerically.

The narrowed list has to follow `Candidates` whenever the latter is rebuilt. `BuildCandidates` runs from `Refresh` and from `RefreshLanguage`, and at its end it now also re-applies the filter and notifies. After a language switch, the same search text is therefore evaluated against the new names. Ids are unaffected by the language, so a numeric search keeps showing the same entries. When the rules are unsupported, `Candidates` is empty and so is the narrowed list, whatever the filter says. I also extend the summary on `BuildCandidates`, since it describes what a rebuild carries with it and should now mention the filter.

The `Filter` setter returns early when the value is unchanged, to avoid redundant notifications while typing. Otherwise it stores the value, notifies `Filter`, and recomputes the narrowed list, which notifies `VisibleCandidates`. I do not clear the filter in `Refresh`. The slot view models are built once per unit view model and refreshed as data changes, and wiping the user's search on every data refresh would be surprising.

I considered the alternative the code hints at: filtering inside `BuildCandidates` itself by adding another `Where`. That would make `Select` reject hidden ids and would make `ValidPending` flag a perfectly legal pending value as invalid just because the user typed into a search box. That is exactly the kind of mismatch the comment on `BuildCandidates` already warns about for language changes. I also considered keeping the matching inside the view model. It reads better as a method on the candidate record, it can be tested without any catalog or rules, and it keeps `Name` and `IdText` next to the rules for matching them.

Nothing existing changes for callers. `Candidates`, `Select`, `ValidPending`, `CanChange`, `DisplayName` and `IdText` behave as before, and the constructor signature used when the unit view model maps its slots is untouched. New are the `Filter` property and the `VisibleCandidates` list on the slot, plus a public `Matches` method on `SkillCandidate`. The order of the narrowed list is the order of `Candidates`, because it is a plain `Where`.

Tests should pin down `SkillCandidate.Matches` for the blank query, case-insensitive substrings, "#n", bare decimal, and "0x" hex with and without padding. They should also cover rejection of signs and spaces inside the number, and of a bare prefix. At the view model level, a test should set a filter that excludes the pending value and check that `ValidPending` stays true and `Select` still accepts another hidden id. A further test should check that `RefreshLanguage` re-applies the same filter to the rebuilt list, and that clearing the filter restores the full list.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace FftTrainer.Core;
 
 public sealed record SkillCandidate(int Id, string Name) {
@@ -5,6 +7,23 @@
    /// Id 26 gives "#26 · 0x01A", with the hex padded to three digits.
    /// </summary>
    public string IdText => $"#{Id} · 0x{Id:X3}";
+
+   /// <summary>
+   /// A blank query matches everything; otherwise the name is searched without regard to case,
+   /// and a number matches the id, in decimal with an optional "#" or in hex after "0x".
+   /// </summary>
+   public bool Matches(string query) {
+      var trimmed = query.Trim();
+      if(trimmed.Length == 0)
+         return true;
+      if(Name.Contains(trimmed, StringComparison.CurrentCultureIgnoreCase))
+         return true;
+      if(trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+         return int.TryParse(trimmed.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hex) &&
+            hex == Id;
+      return int.TryParse(trimmed.TrimStart('#'), NumberStyles.None, CultureInfo.InvariantCulture, out var dec) &&
+         dec == Id;
+   }
 }
 
 public sealed class SkillSlotViewModel : ObservableObject {
@@ -14,6 +33,7 @@
    private bool supported;
    private readonly string nameKey;
    private UnitSkillRules? rules;
+   private string filter = "";
 
    public SkillSlot Slot { get; }
    public string Name => Localizer.T(nameKey);
@@ -36,6 +56,24 @@
       Slot == SkillSlot.Secondary ? text.SkillGroupName((int)id) : text.AbilityName((int)id);
 
    public IReadOnlyList<SkillCandidate> Candidates { get; private set; } = [];
+
+   /// <summary>
+   /// The candidates that match <see cref="Filter"/>, in the same order; selection and
+   /// <see cref="ValidPending"/> still check the full <see cref="Candidates"/> list.
+   /// </summary>
+   public IReadOnlyList<SkillCandidate> VisibleCandidates { get; private set; } = [];
+
+   /// <summary>Search text narrowing <see cref="VisibleCandidates"/> by name or id.</summary>
+   public string Filter {
+      get => filter;
+      set {
+         if(filter == value)
+            return;
+         filter = value;
+         Notify(nameof(Filter));
+         ApplyFilter();
+      }
+   }
 
    public SkillSlotViewModel(
       SkillSlot slot, string nameKey, EditableField field, GameTextCatalog text
@@ -73,6 +111,7 @@
    /// Candidates are rebuilt from the catalog, so a language change can take with it the
    /// entry equal to the pending value; functionality is driven by numeric ids, so every
    /// preset still applies, and <see cref="ValidPending"/> flags a value that left the list.
+   /// The current <see cref="Filter"/> is applied again to the rebuilt list.
    /// </summary>
    private void BuildCandidates() {
       Candidates = supported
@@ -81,6 +120,12 @@
             .Select(id => new SkillCandidate(id, Describe((uint)id)))]
          : [];
       Notify(nameof(Candidates));
+      ApplyFilter();
+   }
+
+   private void ApplyFilter() {
+      VisibleCandidates = [.. Candidates.Where(candidate => candidate.Matches(filter))];
+      Notify(nameof(VisibleCandidates));
    }
 
    public void RefreshLanguage() {
